The scheduler tests cannot save a schedule with start-up sync switched off, and they always put a far-away value into the second specific time. So nothing checks that a form started with sync off keeps its timer stopped, or that the second specific time starts a run on its own. Nothing checks either that an "every 1 Hours" schedule waits the full hour instead of firing as minutes would. I want these three behaviours covered. Every existing case must keep its current schedule and its current checks.

The helper that writes the schedule to Settings1 is the bottleneck. It always stores StartupSync as the literal "True". It fills SpecificTime2 itself: "23:59", or "00:01" when time1 is "23:59". So a test can choose the interval, the unit and the first specific time, but it cannot turn start-up sync off and it cannot choose the second time. Any test built on this helper gets a form whose timer is meant to start, and a second time that is only there to differ from the first.

Those two fixed values leave real behaviour untested. The form has a second time box, masTime2, and the schedule saves it as SpecificTime2. A schedule with two times is only useful if reaching either one starts a run. Because the helper never lets a test set SpecificTime2 to the current minute, that half of the feature is never exercised. In the same way, StartupSync is saved as a flag, so the opposite case matters as much as the "True" case: a form opened with it off must not start timer1, and no overdue run may slip through.

The third gap is the unit. "Minutes" and "Hours" are both values of the unit box. A scheduler that ignored the unit, or read the duration as minutes every time, could still pass a one-minute interval check. I want a case whose outcome differs between the two units, so that a mix-up shows up as a failure.

I could write the settings inline in the new tests and leave the helper alone. That would copy the seven assignments and the Save call three more times, and the header comment's promise that schedules go through the helper would stop being true. I prefer to extend the helper with two optional parameters: time2, which defaults to null, and startup, which defaults to true. Every existing call passes four positional arguments, so each keeps its exact settings. StartupSync becomes startup.ToString(), which gives "True" for the default. SpecificTime2 becomes time2 when given and otherwise the same "23:59"/"00:01" choice as today.

Here are the values. SaveSchedule(false, "Minutes", "1", "14:32") stores SyncEvery "False", SyncSpecific "True", SpecificTime1 "14:32", SpecificTime2 "23:59" and StartupSync "True", both before and after the change. SaveSchedule(false, "Minutes", "1", "14:32", "14:30") could not be written before. Now it stores SpecificTime2 "14:30". With time1 "23:59" and no time2, the result is still "00:01", so the wrap comment in the existing specific-time test stays correct. Passing startup: false stores "False", the same string form the header comment describes for the other flags.

I need the startup parameter to be a bool rather than a string for the same reason `every` is one. It keeps the stored text to exactly "True" or "False", which is what the settings reader probably compares against. A free string would let a test save something the form never writes.

The first new test covers start-up sync being off. It saves the one-minute schedule with startup: false and opens the form. It checks that chkStart comes up unchecked and that timer1 is not enabled. Then it makes a run overdue: it sets the interval to 100 ms and moves StartedTime back one minute with the reflection helper. It pumps three rounds with nothing expected, and asserts that there are no messages, no catsync.zip and no orders on the shop server. Setting Interval on a disabled WinForms timer does not enable it, so the only way a run can appear is if the form started the timer against the saved flag. Passing null as the method name to Ui.Run, as the existing due-tick test does, means nothing is invoked by hand. That is the point, because the test is about the timer firing by itself.

The second new test covers the hour unit. It saves every 1 Hours and sets StartedTime 59 minutes back. It runs two ticks by hand and expects no message and no upload. Under a one-minute interval those 59 minutes would be far overdue, so a scheduler that ignored the unit would fail here. Then StartedTime moves to a full hour back, and the next tick must produce exactly the ImportDone message and catsync.zip. I use the small shop JSON so the run stays short. The gap between setting StartedTime and the tick is a few milliseconds, so the 59-minute check cannot drift past the hour in practice.

The third new test covers the second specific time. It first saves time1 two minutes ahead and time2 three minutes ahead, neither of them the current minute, and expects two quiet ticks and no zip. Then it saves time1 still two minutes ahead and time2 as the current minute. Only the second time matches, and the tick must run once and upload. Near midnight the "HH:mm" values wrap, for example 23:58 gives "00:00" and "00:01". The two times still differ from each other and from the current minute, so the setup holds at any hour.

One timing edge is shared with the existing specific-time test. If the clock crosses a minute boundary between saving "now" and the tick, the current minute no longer matches. The existing test already accepts this risk. The window is the few milliseconds between two statements, so I accept it as well rather than adding a different mechanism.

The new tests follow the existing conventions. Each opens the servers and calls SaveSettings first, then either saves the schedule before opening the form (startup and hours) or after it (second time), matching the earlier tests that take each approach. They use Ui.Get, Ui.Run and SetStartedTime exactly as those are called elsewhere in the class. Nothing new is imported: File, Path, DateTime, Timer and the xUnit asserts are all already in use.

The doc comment on the helper has to change, because it says SpecificTime2 is "23:59" or "00:01", and that is now only the fallback. I also mention StartupSync there, because it is no longer fixed. I add a sentence to the file's header comment so that it names the new options and what they let the tests cover. Its existing statement that flags are the strings "True" and "False" is still true.

No check in the existing tests changes or gets weaker. Their calls resolve to the same settings values, their assertions stay as written, and the only additions are three new facts plus the helper's optional parameters. What the new tests pin down is that start-up sync off keeps the timer stopped, that the hour unit really waits an hour, and that the second specific time starts a run by itself.

@@ -4,6 +4,8 @@
  * "True" and "False". Due times are forced by setting the static StartedTime by reflection, or by
  * putting the current minute into SpecificTime1. A run is judged by the ImportDone message, by
  * catsync.zip appearing in the FTP folder, and by orders reaching the shop server.
+ * SaveSchedule can also set the second specific time and switch StartupSync off, so the tests
+ * also cover the hour unit, a run at the second time, and a timer left stopped at start-up.
  */
 using System;
 using System.IO;
@@ -34,18 +36,19 @@
 
         /// <summary>
         /// Builds the saved schedule: for example, every = true gives SyncEvery "True" and
-        /// SyncSpecific "False". SpecificTime2 is "23:59", or "00:01" when time1 is itself "23:59",
-        /// so the two times always differ.
-        /// </summary>
-        static void SaveSchedule(bool every, string unit, string duration, string time1)
-        {
-            Settings1.Default.StartupSync = "True";
+        /// SyncSpecific "False". SpecificTime2 is time2 when given; otherwise it is "23:59", or
+        /// "00:01" when time1 is itself "23:59", so the two times always differ. StartupSync is
+        /// "True" unless startup is false, which saves "False".
+        /// </summary>
+        static void SaveSchedule(bool every, string unit, string duration, string time1, string time2 = null, bool startup = true)
+        {
+            Settings1.Default.StartupSync = startup.ToString();
             Settings1.Default.SyncEvery = every.ToString();
             Settings1.Default.SyncSpecific = (!every).ToString();
             Settings1.Default.EveryUnit = unit;
             Settings1.Default.EveryDuration = duration;
             Settings1.Default.SpecificTime1 = time1;
-            Settings1.Default.SpecificTime2 = "23:59" == time1 ? "00:01" : "23:59";
+            Settings1.Default.SpecificTime2 = time2 ?? ("23:59" == time1 ? "00:01" : "23:59");
             Settings1.Default.Save();
         }
 
@@ -111,6 +114,31 @@
         }
 
         [Fact]
+        public void StartupSyncOffLeavesTheTimerStoppedAndNothingRuns()
+        {
+            using (var servers = new Servers(shopJson: SmallShop))
+            {
+                servers.SaveSettings();
+                SaveSchedule(true, "Minutes", "1", "00:00", startup: false);
+                using (var form = Ui.Open())
+                {
+                    // With StartupSync "False" the box must come up unchecked and timer1 must not
+                    // be started.
+                    Assert.False(Ui.Get<CheckBox>(form, "chkStart").Checked);
+                    Assert.False(Ui.Get<Timer>(form, "timer1").Enabled);
+
+                    // Even with a run overdue and a short interval, a stopped timer never ticks:
+                    // three rounds must show no message, upload nothing and create no orders.
+                    Ui.Get<Timer>(form, "timer1").Interval = 100;
+                    SetStartedTime(DateTime.Now.AddMinutes(-1));
+                    Assert.Empty(Ui.Run(form, null, m => false, 3));
+                    Assert.False(File.Exists(Path.Combine(servers.FtpDir, "catsync.zip")));
+                    Assert.Equal(0, servers.Shop("orders").Count);
+                }
+            }
+        }
+
+        [Fact]
         public void DueTickExportsAndImportsWithoutADialogAndEarlyTickDoesNothing()
         {
             using (var servers = new Servers())
@@ -146,6 +174,31 @@
         }
 
         [Fact]
+        public void HoursIntervalWaitsTheWholeHour()
+        {
+            using (var servers = new Servers(shopJson: SmallShop))
+            {
+                servers.SaveSettings();
+                SaveSchedule(true, "Hours", "1", "00:00");
+                using (var form = Ui.Open())
+                {
+                    // Fifty-nine minutes would be long overdue for "every 1 Minutes", but under
+                    // "every 1 Hours" two ticks must still show no message and upload nothing.
+                    SetStartedTime(DateTime.Now.AddMinutes(-59));
+                    Assert.Empty(Ui.Run(form, "timer1_Tick", m => false, 2));
+                    Assert.False(File.Exists(Path.Combine(servers.FtpDir, "catsync.zip")));
+
+                    // A full hour back makes the run due on the next tick.
+                    SetStartedTime(DateTime.Now.AddHours(-1));
+                    var messages = Ui.Run(form, "timer1_Tick", m => m.Contains(ImportDone));
+
+                    Assert.Equal(new[] { ImportDone }, messages);
+                    Assert.True(File.Exists(Path.Combine(servers.FtpDir, "catsync.zip")));
+                }
+            }
+        }
+
+        [Fact]
         public void TickAtASpecificTimeRunsOnlyInThatMinute()
         {
             using (var servers = new Servers(shopJson: SmallShop))
@@ -171,6 +224,30 @@
         }
 
         [Fact]
+        public void TickAtTheSecondSpecificTimeAlsoRuns()
+        {
+            using (var servers = new Servers(shopJson: SmallShop))
+            {
+                servers.SaveSettings();
+                using (var form = Ui.Open())
+                {
+                    // Neither time is the current minute, so no run may start.
+                    SaveSchedule(false, "Minutes", "1", DateTime.Now.AddMinutes(2).ToString("HH:mm"), DateTime.Now.AddMinutes(3).ToString("HH:mm"));
+                    Assert.Empty(Ui.Run(form, "timer1_Tick", m => false, 2));
+                    Assert.False(File.Exists(Path.Combine(servers.FtpDir, "catsync.zip")));
+
+                    // Only the second time is the current minute: the next tick must start a run
+                    // all the same.
+                    SaveSchedule(false, "Minutes", "1", DateTime.Now.AddMinutes(2).ToString("HH:mm"), DateTime.Now.ToString("HH:mm"));
+                    var messages = Ui.Run(form, "timer1_Tick", m => m.Contains(ImportDone));
+
+                    Assert.Equal(new[] { ImportDone }, messages);
+                    Assert.True(File.Exists(Path.Combine(servers.FtpDir, "catsync.zip")));
+                }
+            }
+        }
+
+        [Fact]
         public void CloseEndsTheFormAfterAnImport()
         {
             using (var servers = new Servers(shopJson: SmallShop))
